The about dialog copies whatever version name it is given straight into its version line. If the caller passes nothing, or only blanks, the line under the title is simply empty and the dialog looks broken. A version name with stray spaces or line breaks is shown off-centre or cut off, because that label has room for just one line. The dialog should always show something meaningful there. A missing or blank version should read as a clear "unavailable" notice that looks different from a real version. Usable names should appear trimmed, on a single line.

Today the constructor stores `latestVersion` in the `version` field, and `frmAbout_Load` assigns it unchanged with `lblVersion.Text = version;`. Nothing checks the value in between. When the caller builds the form from `settings.VersionName`, a settings source without a version name probably yields null or an empty string. In that case `lblVersion` ends up empty. The dialog then shows the bold title, a gap where the version should be, and the copyright line, and a user can't tell whether the data is missing or the form failed to draw.

There is a quieter problem as well. `lblVersion` is 208 by 16 pixels with a 9-point bold font, so it holds one line of text. A version name such as "1.2\nbeta" shows only "1.2" and the rest falls below the visible area. A value with surrounding blanks, like " 1.2 ", is centred with its padding and sits slightly off. These aren't crashes, but the only job of this label is to report the version, and it does that badly whenever the input isn't exactly clean.

I want to keep the existing shape of the form. The constructor still only stores the value, and `frmAbout_Load` still decides what the label says. The comment in the constructor already explains why the value is deferred to load time, so I extend it to say that a missing or blank value is accepted there and handled at load. Throwing from the constructor would be the other obvious choice, but that turns a cosmetic gap into a failure to open the about box at all. An about dialog that can't open is worse than one that says the version is unknown.

The cleaning goes into a small private static helper that returns the display text, or null when nothing usable is left. It turns "\r\n", "\r" and "\n" into spaces and trims the result. If the value was null, or the cleaned text is empty, it returns null. `frmAbout_Load` then branches on that. With a usable value, the label gets the cleaned text and keeps its designer colour. Without one, the label gets a fixed notice held in a private constant and turns gray, so the notice can't be mistaken for a real version number. I test against null from the helper rather than comparing label text to the constant, so nothing depends on string identity. I avoid `String.IsNullOrWhiteSpace` and stay with `Trim().Length == 0`, which works on every framework this form could target.

Two examples. With `version` null, the present code leaves `lblVersion` empty. The new code shows "Version information unavailable" in gray. With `version` set to " 1.2\r\nbeta", the present code shows the first line, " 1.2", centred with its leading blank, and cuts off "beta". The new code shows "1.2 beta" on one line in maroon. A plain "1.2" is shown exactly as before.

Some edge cases. The form is hidden rather than closed by `btnOK_Click`, and `Load` fires only on first show, so the colour change happens at most once per instance and never needs to be undone. A version of only line breaks cleans to an empty string and gets the notice, which is correct. Tabs and other inner whitespace are left alone, since they are unlikely and fit on one line anyway.

Nothing outside this class has to change. The constructor keeps its signature, so `new frmAbout(settings.VersionName)` compiles as before. The form type and its presence in `Application.OpenForms` are unchanged, so test code that finds the open `frmAbout` still finds exactly one. The only difference a caller notices is the label text: trimmed and joined on one line for messy input, and the notice for missing input.

A test should pin down three cases by opening the form and reading `lblVersion`. A null version shows the notice in gray. A blank string shows the same notice. A name with surrounding spaces and a line break shows the trimmed, space-joined text in the original colour. A plain version name should round-trip unchanged, to guard against the cleaning touching valid input.

@@ -18,13 +18,16 @@
 	
 		// Instance Variables
 		private string version;
+		// Shown in lblVersion when no usable version name was supplied.
+		private const string UnknownVersionText = "Version information unavailable";
 	
 		// Constructors
 		public frmAbout(string latestVersion)
 		{
 			InitializeComponent();
 			// Stored rather than applied because the label gets its text in frmAbout_Load,
-			// replacing the designer's placeholder.
+			// replacing the designer's placeholder.  A missing or blank value is accepted
+			// here; frmAbout_Load shows a notice in its place.
 			version = latestVersion;
 		}
 
@@ -96,7 +99,18 @@
 		private void frmAbout_Load(object sender, System.EventArgs e)
 		{
 			this.Text = "AI Football";
-			lblVersion.Text = version;
+			string versionText = CleanVersionName(version);
+			if (versionText == null)
+			{
+				// Without a version name the label would otherwise be left empty, so say
+				// plainly that it is unavailable and make it look unlike a real version.
+				lblVersion.Text = UnknownVersionText;
+				lblVersion.ForeColor = System.Drawing.Color.Gray;
+			}
+			else
+			{
+				lblVersion.Text = versionText;
+			}
 			// The notice text is set at load time; the designer code leaves this label empty.
 			lblCopyright.Text = "Warning:  This computer program is protected by copyright law and international treaties.  " + 
 								"Unauthorized reproduction or distribution of this " +
@@ -107,6 +121,25 @@
 		}
 
 
+		// Returns the version name as it should appear on the single-line lblVersion, or null
+		// when there is nothing worth showing.  Surrounding blanks are dropped and line breaks
+		// become spaces, since the label is only one line high and would cut off the rest.
+		private static string CleanVersionName(string versionName)
+		{
+			if (versionName == null)
+			{
+				return null;
+			}
+
+			string cleaned = versionName.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+			if (cleaned.Length == 0)
+			{
+				return null;
+			}
+
+			return cleaned;
+		}
+
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
 			// Hides instead of closing, so the same form instance can be shown again.
